The entity tests mostly trust what the server answers. When a request is refused, they check the status code but not that the record, the entity list or the device register stayed as it was. When a repair or state change is accepted, the stored record is not read again straight after it. A server that answers 412 and saves the change anyway could pass. Every refusal in these tests should be shown to leave things untouched. State, repair, meta and tag writes should be confirmed where they end up, and closed journal rows should be shown to stay as they were closed.

These tests drive a running unit over HTTP, and the weak spot is what they look at after a request. Apart from the 404 for an unknown fuel type, after which the stored fuel type is read again, a refusal is judged by its status code alone: 400 for a tag name without its group, 412 for a move from Verification to Repair, 412 for deleting or adding an entity while the unit runs. A status code says what the server claims. It does not say what the server did.

The move to Repair shows the gap best. The record is put into Verification, the request for Repair is expected to give 412, and the next request puts the record back to Work. Suppose the server stored Repair and then answered 412. Under the present checks the 412 matches, the following move to Work probably succeeds from Repair as well, and nothing notices. With the record read on both sides of the refusal, state differs between the two readings and the test stops there, naming the field and both values.

The tag case is the same thing at the device. The test writes 42 to info.sp and waits until the status shows it, then sends the name sp with value 1 and expects 400. If the handler wrote register 901 before rejecting the name, the register would go from 42 to 1 and the present test would still end green, because the 400 is its last check. Reading register 901 after the refusal gives 1 where 42 is expected. I also read register 900, which should still hold 0x22, so a write that lands on the neighbouring register is caught too.

I want one shared way to express a refusal rather than a pair of reads copied around each request. It takes the expected status, the path of a record, the fields to compare and the request itself as a delegate, because the first reading has to happen before the request goes out. Passing an already started task would let the request race the first read, so the delegate is not just a matter of taste.

Comparing the whole record would be shorter, but I don't want it. The unit is polling a device while these tests run, and a record may carry something that moves by itself, such as a time stamp. A test that fails now and then for that reason is worse than the gap it closes. So I compare named fields: state, repair reason, installation name, algorithm and fuel type for the ASN, and name, unit id, config, setting and meta for an entity.

Named fields bring a trap of their own. Indexing a JObject with a misspelt key gives null, and null on both sides compares as equal, so a typo would quietly turn the check off. For that reason each field must be present in the first reading before it is compared. This relies on the server writing null properties out instead of dropping them. The journal test already reads the Type of a null timeOff, which would fail on an absent property, so that is probably how the serializer is set up everywhere.

Adding an entity has no single record to compare, since the thing in question is a record that must not appear. There the list is what matters. The test already expects four entities at the start, so I keep their ids and compare them with the ids after both refusals. I sort them, because the order of the list is not what this test is about, and a store may return rows in another order after an update. Comparing ids is stronger than comparing counts: one entity lost and another gained would still give four.

Accepted requests deserve the same treatment. The repair call is checked through its own response: "Pump seal" comes back in reasonTransferToRepair, and null comes back when the repair ends. A handler that fills in the object it returns but fails to save it passes that. Reading the record again after each call separates the answer from the stored state. With the unsaved reason, the response still says "Pump seal" while the record says null, and the new check fails on the record.

The state itself also becomes visible at each step. I treat 0 as Work, probably the first member of the state enumeration, and only require that Verification and Repair are something other than 0. I don't want to write guessed numbers for them into the test. If the state read after the Verification request were still 0, the request was accepted but had no effect, and the later 412 would then have been given for some other reason.

For the meta, the present test writes a new setpoint attribute with offset 1, puts 7 into register 901 and waits for the status to show it. That proves the running switch picked it up, but says nothing about the stored meta. A server that updates only the running entity would lose the attribute at the next start. I read the meta back, expect the mapping of setpoint to be 1 and expect as many info attributes as were sent. I avoid comparing attribute objects by key, because stored meta comes back with PascalCase keys while the new attribute is sent with lower-case ones.

The journal test has a comment saying that opening the switch closes the same row rather than adding a new one, but the check beside it only waits for that row to get a timeOff. The row count comes only at the end, after a second cycle. There is a weak moment between them: a surplus closed row from the first cycle would satisfy the second wait, which accepts any newer closed row. Checking right after the first closing that no newer row exists for the tag puts the failure at the cycle that caused it.

At the end I keep the rule that exactly one newer row may exist, and tie it to the row that the second wait found. I also look at the first row once more. If a second switching cycle closed every row of the tag instead of the open one, the first timeOff would move to the later time while the number of rows stayed right. Comparing the two timeOff values catches that. Both come from the same listing, so they should be equal exactly.

The journal listing is now needed in several spots, so the request and the filter on info.io[0] belong in one place, which the polling also uses. The request stays as it is: the 20 newest rows, highest id first. The two cycles should add only two rows for this tag, so the first row should still be on that page. If the unit ever journals many other signals at the same time that would have to be checked again, but the present search for newer rows rests on the same page size.

No new requests with unknown outcomes are sent; every refusal is one that the tests already expect. The extra cost is a handful of GET calls and register reads, and no further delays. If one of the new checks fails at first run, the thing to look at is whether the record endpoint returns the repair reason under the same name as the repair response. That is likely, but it is the one assumption about the API that these tests have not made before.

@@ -10,6 +10,10 @@
 [Collection(nameof(RunningUnitFixture))]
 public class EntityTests
 {
+    // The fields that a refused request must leave as they were.
+    private static readonly string[] AsnFields = { "state", "reasonTransferToRepair", "installationName", "algorithm", "fuelType" };
+    private static readonly string[] EntityFields = { "name", "unitId", "config", "setting", "meta" };
+
     private readonly RunningUnitFixture _field;
     private readonly HttpClient _client;
 
@@ -48,9 +52,13 @@
         // sp sits at offset 1 of the info group, so the write goes to register 901. It shows in
         // the status only after a later poll, so the test waits for it.
         await FieldFixture.WaitAsync(async () => (int?)(await _field.StatusAsync(FieldConfig.SwitchName))["info"]["sp"] == 42);
+        Assert.Equal(42, _field.Device.Read(901, 1)[0]);
         Assert.Equal(0x22, (int)(await _field.StatusAsync(FieldConfig.SwitchName))["info"]["io"]);
-        // A tag name without its group is rejected with 400.
+        // A tag name without its group is rejected with 400, and neither register of the group is
+        // written.
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.PostAsync($"/api/entity-control/{@switch}/tag", SakuraFactory.Json(new { name = "sp", value = 1 }))).StatusCode);
+        Assert.Equal(42, _field.Device.Read(901, 1)[0]);
+        Assert.Equal(0x22, _field.Device.Read(900, 1)[0]);
     }
 
     [Fact]
@@ -64,21 +72,33 @@
         Assert.Equal("Bay 3", (string)JObject.Parse(await _client.GetStringAsync($"/api/Asn/{id}"))["installationName"]);
 
         await FieldFixture.OkAsync(_client.PutAsync($"/api/Asn/{id}/state?state=Verification", null));
-        // A move from Verification straight to Repair is refused with 412, so the record is put
-        // back to Work before the repair calls.
-        Assert.Equal(412, (int)(await _client.PutAsync($"/api/Asn/{id}/state?state=Repair", null)).StatusCode);
+        // Work is state 0, so a record under verification holds another value.
+        Assert.NotEqual(0, (int)(await RecordAsync($"/api/Asn/{id}"))["state"]);
+        // A move from Verification straight to Repair is refused with 412 and leaves the record
+        // under verification, so it is put back to Work before the repair calls.
+        await RefusedAsync(HttpStatusCode.PreconditionFailed, $"/api/Asn/{id}", AsnFields,
+            () => _client.PutAsync($"/api/Asn/{id}/state?state=Repair", null));
         await FieldFixture.OkAsync(_client.PutAsync($"/api/Asn/{id}/state?state=Work", null));
+        Assert.Equal(0, (int)(await RecordAsync($"/api/Asn/{id}"))["state"]);
         var repaired = JObject.Parse(await FieldFixture.OkAsync(_client.PutAsync($"/api/Asn/{id}/repair", SakuraFactory.Json(new { message = "Pump seal", state = true }))));
         Assert.Equal("Pump seal", (string)repaired["reasonTransferToRepair"]);
+        // The answer alone does not show that the repair was saved, so the record is read again.
+        var stored = await RecordAsync($"/api/Asn/{id}");
+        Assert.Equal("Pump seal", (string)stored["reasonTransferToRepair"]);
+        Assert.NotEqual(0, (int)stored["state"]);
         // Leaving repair with state false clears the reason to null; the empty message is not
         // stored.
         var work = JObject.Parse(await FieldFixture.OkAsync(_client.PutAsync($"/api/Asn/{id}/repair", SakuraFactory.Json(new { message = "", state = false }))));
         Assert.Null((string)work["reasonTransferToRepair"]);
+        stored = await RecordAsync($"/api/Asn/{id}");
+        Assert.Null((string)stored["reasonTransferToRepair"]);
+        Assert.Equal(0, (int)stored["state"]);
 
         var fuelType = JObject.Parse(await FieldFixture.OkAsync(_client.PostAsync("/api/FuelType", SakuraFactory.Json(new { name = "Diesel", isActual = true }))));
         await FieldFixture.OkAsync(_client.PutAsync($"/api/Asn/{id}/fuel-type/{fuelType["id"]}", null));
         // An unknown fuel type id answers 404, and the Diesel type set above stays.
-        Assert.Equal(HttpStatusCode.NotFound, (await _client.PutAsync($"/api/Asn/{id}/fuel-type/999999", null)).StatusCode);
+        await RefusedAsync(HttpStatusCode.NotFound, $"/api/Asn/{id}", AsnFields,
+            () => _client.PutAsync($"/api/Asn/{id}/fuel-type/999999", null));
         await FieldFixture.OkAsync(_client.PutAsync($"/api/Asn/{id}/algorithm/ByMassDose", null));
         asn = JObject.Parse(await _client.GetStringAsync($"/api/Asn/{id}"));
         Assert.Equal("ByMassDose", (string)asn["algorithm"]);
@@ -93,7 +113,8 @@
         var @switch = _field.Ids[FieldConfig.SwitchName];
         // init.json yields four entities: the ASN, the additive, the PAZ and the switch. The
         // controller is the unit itself.
-        Assert.Equal(4, JArray.Parse(await _client.GetStringAsync("/api/Entity")).Count);
+        var entityIds = await EntityIdsAsync();
+        Assert.Equal(4, entityIds.Length);
         var entity = JObject.Parse(await _client.GetStringAsync($"/api/Entity/{@switch}"));
         Assert.Equal(_field.UnitId, (int)entity["unitId"]);
         // The additive is listed under the ASN, matching the ASN's children entry in init.json.
@@ -117,13 +138,21 @@
         // the info group, which is register 901, the same register sp reads.
         meta["MappingTable"]["info"]["setpoint"] = 1;
         await FieldFixture.OkAsync(_client.PutAsync($"/api/Entity/{@switch}/meta", SakuraFactory.Json(meta)));
+        // The record keeps the new attribute too, not only the running switch.
+        var storedMeta = JObject.Parse((string)(await RecordAsync($"/api/Entity/{@switch}"))["meta"]);
+        Assert.Equal(1, (int)storedMeta["MappingTable"]["info"]["setpoint"]);
+        Assert.Equal(((JArray)meta["Attributes"]["info"]).Count, ((JArray)storedMeta["Attributes"]["info"]).Count);
         _field.Device.Write(901, 7);
         await FieldFixture.WaitAsync(async () => (int?)(await _field.StatusAsync(FieldConfig.SwitchName))["info"]["setpoint"] == 7);
 
         // While the unit runs, both deleting one of its entities and adding one to it are refused
-        // with 412.
-        Assert.Equal(412, (int)(await _client.DeleteAsync($"/api/Entity/{@switch}")).StatusCode);
-        Assert.Equal(412, (int)(await _client.PostAsync("/api/Entity", SakuraFactory.Json(new { unitId = _field.UnitId, name = "Pump", type = "Pump" }))).StatusCode);
+        // with 412. The switch keeps its record, and the list holds the same entities as at the
+        // start.
+        await RefusedAsync(HttpStatusCode.PreconditionFailed, $"/api/Entity/{@switch}", EntityFields,
+            () => _client.DeleteAsync($"/api/Entity/{@switch}"));
+        await RefusedAsync(HttpStatusCode.PreconditionFailed, $"/api/Entity/{@switch}", EntityFields,
+            () => _client.PostAsync("/api/Entity", SakuraFactory.Json(new { unitId = _field.UnitId, name = "Pump", type = "Pump" })));
+        Assert.Equal(entityIds, await EntityIdsAsync());
     }
 
     [Fact]
@@ -141,17 +170,64 @@
         await FieldFixture.OkAsync(_client.PostAsync($"/api/entity-control/{@switch}/run/switchChange", SakuraFactory.Json(new { value = 0 })));
         // Opening the switch again closes that same row, matched by id, rather than adding a new
         // one.
-        await SignalAsync(u => (long)u["id"] == (long)row["id"] && u["timeOff"].Type != JTokenType.Null);
+        var closed = await SignalAsync(u => (long)u["id"] == (long)row["id"] && u["timeOff"].Type != JTokenType.Null);
+        Assert.Equal("Switch closed", (string)closed["message"]);
+        Assert.DoesNotContain(await JournalAsync(), u => (long)u["id"] > (long)row["id"]);
 
         // On and off again within one batch of the journal: one row, closed.
         await FieldFixture.OkAsync(_client.PostAsync($"/api/entity-control/{@switch}/run/switchChange", SakuraFactory.Json(new { value = 1 })));
         await Task.Delay(1200);
         await FieldFixture.OkAsync(_client.PostAsync($"/api/entity-control/{@switch}/run/switchChange", SakuraFactory.Json(new { value = 0 })));
-        await SignalAsync(u => (long)u["id"] > (long)row["id"] && u["timeOff"].Type != JTokenType.Null);
+        var second = await SignalAsync(u => (long)u["id"] > (long)row["id"] && u["timeOff"].Type != JTokenType.Null);
+        Assert.Equal("Switch closed", (string)second["message"]);
         // After 3.5 s more, exactly one row newer than the first may exist for the tag.
         await Task.Delay(3500);
-        var page = JObject.Parse(await _client.GetStringAsync("/api/entity-signal?page=0&size=20&orderBy=Id&direction=desc"));
-        Assert.Single(page["content"], u => (string)u["tag"] == "info.io[0]" && (long)u["id"] > (long)row["id"]);
+        var rows = await JournalAsync();
+        var newer = Assert.Single(rows, u => (long)u["id"] > (long)row["id"]);
+        Assert.Equal((long)second["id"], (long)newer["id"]);
+        // The second cycle must not move the time at which the first row was closed.
+        var first = Assert.Single(rows, u => (long)u["id"] == (long)row["id"]);
+        Assert.True(JToken.DeepEquals(closed["timeOff"], first["timeOff"]), $"timeOff moved from {closed["timeOff"]} to {first["timeOff"]}");
+    }
+
+    private async Task<JObject> RecordAsync(string path)
+    {
+        return JObject.Parse(await _client.GetStringAsync(path));
+    }
+
+    /// <summary>
+    /// The ids of all listed entities in ascending order, whatever order the list comes in.
+    /// </summary>
+    private async Task<int[]> EntityIdsAsync()
+    {
+        return JArray.Parse(await _client.GetStringAsync("/api/Entity")).Select(u => (int)u["id"]).OrderBy(u => u).ToArray();
+    }
+
+    /// <summary>
+    /// Sends a request that must be refused with the given status, and checks that the named fields
+    /// of the record read the same after it as before it. Other fields are not compared, so a value
+    /// that the running unit moves by itself cannot fail the check.
+    /// </summary>
+    private async Task RefusedAsync(HttpStatusCode status, string path, string[] fields, Func<Task<HttpResponseMessage>> request)
+    {
+        var before = await RecordAsync(path);
+        Assert.Equal(status, (await request()).StatusCode);
+        var after = await RecordAsync(path);
+        foreach (var name in fields)
+        {
+            // A misspelt field would be missing on both sides and pass for unchanged.
+            Assert.True(before.ContainsKey(name), $"{path} has no field {name}");
+            Assert.True(JToken.DeepEquals(before[name], after[name]), $"{name} of {path} changed from {before[name]} to {after[name]}");
+        }
+    }
+
+    /// <summary>
+    /// The rows for info.io[0] among the 20 newest journal rows, highest id first.
+    /// </summary>
+    private async Task<List<JToken>> JournalAsync()
+    {
+        var page = await RecordAsync("/api/entity-signal?page=0&size=20&orderBy=Id&direction=desc");
+        return page["content"].Where(u => (string)u["tag"] == "info.io[0]").ToList();
     }
 
     /// <summary>
@@ -163,8 +239,7 @@
         JToken row = null;
         await FieldFixture.WaitAsync(async () =>
         {
-            var page = JObject.Parse(await _client.GetStringAsync("/api/entity-signal?page=0&size=20&orderBy=Id&direction=desc"));
-            row = page["content"].FirstOrDefault(u => (string)u["tag"] == "info.io[0]" && match(u));
+            row = (await JournalAsync()).FirstOrDefault(match);
             return row != null;
         });
         return row;
